Update prompts that are mandatory are not dependable. A mandatory entry is ignored when an optional one covering the same version stands earlier in the downloaded list, and it is held back for its repeat interval after any earlier prompt, even an optional one.

A mandatory update should win over optional ones wherever it stands, and appear on every check while the running version is covered. It should not postpone later optional prompts. Because it then becomes unavoidable, an entry whose minimum or maximum version is filled in but unreadable should match nobody. Optional prompts should otherwise keep their order and interval.

The decision in GetOrNullAsync has two steps. It takes the first payload for which settings.IsInRange says yes, then compares the last raise time plus that payload's RepopIntervalMinutes with the current time. ShouldForceUpdate plays no part in either step. It is only copied into the returned object, so a payload that makes an update mandatory competes on exactly the same terms as one that merely suggests it.

That hurts in two ways. The first is ordering. Say the list holds a suggestion for 1.0 to 3.0 with an interval of 1440 minutes, followed by a mandatory entry for 1.0 to 2.0, and the app is 1.5. The suggestion matches first and the mandatory entry is never looked at. If a prompt was raised at 10:00 and the check runs at 12:00 the same day, the suggestion is not due either, so the result is null and the user carries on with a version that was meant to be blocked.

The second is the shared clock. There is one stored raise time, and it does not say which kind of prompt set it. With only a mandatory entry of interval 60 in the list and a suggestion raised at 10:00, a check at 10:30 gives null, because 11:00 is not yet reached. Even without any suggestion, a mandatory prompt silences itself: restarting the app inside the interval is enough to get past it. An entry could avoid that with an interval of 0, but that relies on whoever writes the list remembering it, and it does nothing for the ordering problem.

I want the kind of payload to drive the choice. SelectOrNull walks the array once, returns the first mandatory payload in range as soon as it meets one, and otherwise falls back to the first suggestion in range. In the first example it now passes over the suggestion, reaches the mandatory entry and returns it. When no mandatory entry matches, the answer is the same payload as today, including the case where ranges of two suggestions overlap.

I deliberately do not move on to a later suggestion when the first one is not due. It would be easy to do in the same loop, but it would let a list with several overlapping suggestions prompt more often than it does now, and nothing about mandatory updates calls for that. The first matching suggestion still decides, and if its interval has not passed the result is null.

For the interval, I considered keeping a separate raise time for mandatory prompts. That needs a second stored value and more members on IPlatformSettings, which every implementation would then have to supply, and it would still let the user through between two prompts. Skipping the interval for mandatory payloads is simpler and fits the meaning better. In the 10:30 example the new condition is satisfied by ShouldForceUpdate alone, and the prompt comes back without the stored time being consulted.

It follows that a mandatory prompt should not write the stored time either. If it did, a suggestion that applies once the mandatory entry is withdrawn would be delayed by a prompt of another kind. Leaving the value alone makes it mean one thing, the time of the last suggestion, and the type and signature of both accessors stay as they are. A value already saved by an earlier mandatory prompt can delay one suggestion for at most its own interval, which I accept. As a side benefit, a failure while reading or saving that time can no longer end in the catch block and swallow a mandatory prompt.

The interval check for suggestions goes into TryRaiseSuggestion with the same comparison. Last raised at 10:00 with 60 minutes still means no at 10:59 and yes at 11:00, and the new time is still saved before the result is handed back. I keep the comparison written with <=, since that operator is already used on this type here, and store its outcome in a local so the save and the return agree.

Making mandatory prompts unavoidable raises the cost of a badly written range. In the base IsInRange a bound that fails to parse counts as open, whether it is absent or mistyped. Take a minimum of 2.0, a maximum typed as "three" and a running version of 4.0: the maximum does not parse, 2.0 is not above 4.0, and the entry matches. Today the interval softens that; afterwards it would block every newer version on every check. So a bound with text in it that does not parse now rejects the entry, and the same input gives false.

A null, empty or whitespace bound remains open, so a minimum of 2.0 with no maximum still matches 2.0 and above, and a payload with neither bound still matches nothing. Lists that use some unparseable text on purpose to mean "no limit" would stop matching, so the published lists should be checked for that. The string overload is virtual, so a platform that overrides it keeps whatever rule it has.

On the calling side, the Android startup flow awaits GetOrNullAsync and picks a force or suggest dialog from IsForceUpdate, so it needs no adjustment: it simply receives the force variant more reliably. Any other platform probably does the same. A caller that checks repeatedly while a mandatory dialog is open would now get a prompt each time, so I state that in the documentation of the method and of IsForceUpdate.

Tests should pin the choice with a stub IPlatformSettings: a mandatory entry behind a suggestion wins, two suggestions resolve to the first, and a mandatory result never calls SetLastRaisedAt. Suggestions need the 10:59 and 11:00 boundary, with the time saved only in the second case. For the range, the cases are a mistyped maximum, a mistyped minimum, an empty bound on either side and both bounds empty.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to show an app update prompt. GetOrNullAsync downloads a list of payloads from
- * the platform's endpoint and takes the first whose version range contains the running app
- * version. It returns that payload only if the payload's repeat interval has passed since the
- * prompt was last raised, and then records the new raise time. The platform settings supply the
+ * the platform's endpoint and looks for those whose version range contains the running app
+ * version. A required update wins over suggestions and is returned on every call. Without one, the
+ * first matching suggestion is returned only if its repeat interval has passed since a suggestion
+ * was last raised, and the new raise time is then recorded. The platform settings supply the
  * endpoint, the range check and the storage of the last raise time. PlatformSettingsBase keeps
  * that time in preferences storage.
  */
@@ -17,6 +18,9 @@
 {
     public class VersionControl
     {
+        /// <summary>
+        /// True for a required update, which comes back on every check until the app is updated.
+        /// </summary>
         public bool IsForceUpdate { get; }
         public string Title { get; }
         public string Message { get; }
@@ -30,6 +34,10 @@
             UrlToOpen = urlToOpen;
         }
 
+        /// <summary>
+        /// Returns the prompt to show now, or null. The repeat interval limits suggestions only, so
+        /// a caller that checks repeatedly gets a required update each time.
+        /// </summary>
         public static async Task<VersionControl> GetOrNullAsync(IPlatformSettings settings)
         {
             try
@@ -37,19 +45,13 @@
                 var body = await new GarvivikHttpClient().GetStringAsync(settings.Endpoint);
                 var payloads = Serializer.Deserialize<VersionControlPayload[]>(body);
                 var currentVersion = GarvivikApplication.Current.Version;
-                // The first matching entry wins, so the order of the downloaded array decides
-                // which prompt applies when ranges overlap.
-                var matchedPayload = System.Linq.Enumerable.FirstOrDefault(payloads, x => settings.IsInRange(currentVersion, x));
+                var matchedPayload = SelectOrNull(settings, payloads, currentVersion);
                 if (matchedPayload != null)
                 {
-                    var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
-                    // Example: last raised at 10:00 with RepopIntervalMinutes 60 gives null at
-                    // 10:59 and a prompt at 11:00. An interval of 0 allows a prompt on every call.
-                    if (settings.GetLastRaisedAt().Add(TimeSpan.FromMinutes(matchedPayload.RepopIntervalMinutes)) <= now)
+                    // A required update neither waits for the interval nor touches the stored
+                    // raise time, so the two kinds of prompt cannot delay each other.
+                    if (matchedPayload.ShouldForceUpdate || TryRaiseSuggestion(settings, matchedPayload))
                     {
-                        // The time is saved before returning, so calls within the interval return
-                        // null even if the caller never shows the prompt.
-                        settings.SetLastRaisedAt(now);
                         return new VersionControl(matchedPayload.ShouldForceUpdate, matchedPayload.Title, matchedPayload.Message, matchedPayload.Url);
                     }
                 }
@@ -59,15 +61,51 @@
                 Logger.Error(e);
             }
 
-            // Reached when nothing matched, when the interval has not passed, or after a logged
-            // error.
+            // Reached when nothing matched, when the interval of a suggestion has not passed, or
+            // after a logged error.
             return null;
+        }
+
+        /// <summary>
+        /// Picks the payload that applies to the given version. A required update wins over any
+        /// suggestion, and within each kind the order of the downloaded array decides.
+        /// </summary>
+        static VersionControlPayload SelectOrNull(IPlatformSettings settings, VersionControlPayload[] payloads, AppVersion currentVersion)
+        {
+            VersionControlPayload suggestion = null;
+            foreach (var payload in payloads)
+            {
+                if (!settings.IsInRange(currentVersion, payload)) continue;
+                if (payload.ShouldForceUpdate) return payload;
+
+                // Keep looking, because a required update may still follow.
+                suggestion = suggestion ?? payload;
+            }
+            return suggestion;
+        }
+
+        /// <summary>
+        /// Returns whether the suggestion is due, and saves the new raise time if it is.
+        /// </summary>
+        static bool TryRaiseSuggestion(IPlatformSettings settings, VersionControlPayload payload)
+        {
+            var now = GarvivikApplication.Current.Clock.Now().ClientDateTime;
+            // Example: last raised at 10:00 with RepopIntervalMinutes 60 is not due at 10:59 and
+            // is due at 11:00. An interval of 0 allows a prompt on every call.
+            var isDue = settings.GetLastRaisedAt().Add(TimeSpan.FromMinutes(payload.RepopIntervalMinutes)) <= now;
+            // The time is saved before the prompt is shown, so calls within the interval give
+            // nothing even if the caller never shows it.
+            if (isDue) settings.SetLastRaisedAt(now);
+            return isDue;
         }
 
         public interface IPlatformSettings
         {
             string Endpoint { get; }
             bool IsInRange(AppVersion current, VersionControlPayload payload);
+            /// <summary>
+            /// The time a suggestion was last raised. Required updates neither read nor change it.
+            /// </summary>
             JstClientDateTime GetLastRaisedAt();
             void SetLastRaisedAt(JstClientDateTime datetime);
         }
@@ -93,6 +131,11 @@
                 // version.
                 if (!hasMinVersion && !hasMaxVersion) return false;
 
+                // A bound that is filled in but unparseable is a mistake in the entry. Treating it
+                // as open could force an update on versions the entry was never meant for.
+                if (!hasMinVersion && !string.IsNullOrWhiteSpace(minVersion)) return false;
+                if (!hasMaxVersion && !string.IsNullOrWhiteSpace(maxVersion)) return false;
+
                 // Both bounds are inclusive, and a missing bound leaves that side open. For
                 // example, min "2.0" with no max matches 2.0 and everything above it.
                 return (!hasMinVersion || parsedMinVersion <= current) && (!hasMaxVersion || current <= parsedMaxVersion);
